The contact list can be paged up and down, but a view has no way to learn beforehand whether paging in either direction would do anything. At the top or on the last page the controls still look usable and a press goes nowhere. Let a view ask, for each direction, whether there is more to show, so it can present its paging controls accordingly. Paging itself must behave as it does today.

ScrollContactsDown adds the page size to the offset and moves only if the result is still below the contact count; otherwise it returns silently and no event fires. ScrollContactsUp clamps at 0 and, as its own summary says, raises the event even when the offset did not change. So neither call tells the view in advance whether a press is worth offering, and the event is no help afterwards either: silence at the bottom, and at the top a notification that looks the same as a real move.

I want two questions answered by the class that owns the offset. Upwards the answer depends only on the offset being above 0, because any positive offset moves under the clamp, even a partial step such as offset 3 with a page of 5. A property without arguments is enough there. Downwards the answer depends on the page size, which the caller passes in on every scroll, so it has to be a method taking the same argument. The alternative is for each view to compare the offset with the count itself, but that copies the boundary rule outside and invites an off-by-one. I prefer that ScrollContactsDown uses the new check as its own condition, so the answer and the behaviour cannot drift apart.

Take 12 contacts and a page of 5. At offset 5 the sum is 10, which is below 12, so the list moves to 10; the new check returns true there. At offset 10 the sum is 15, so today the call does nothing and the caller learns nothing; with the change the check returns false, while CanScrollContactsUp is true. At offset 0 the upward answer is false and the downward one is true. With no contacts at all, both are false at offset 0.

The downward check reads Count, and that can reload the cache or throw when the contacts have no application. ScrollContactsDown has the same dependency already, but a view may ask while drawing, earlier than any press, so I state it in the summary. The upward check reads only the offset. The text messaging handler invalidates its contacts, so the count can differ between asking and scrolling; that is harmless because ScrollContactsDown evaluates the condition again. I leave a page size of 0 alone: the comparison accepts it today whenever the offset is below the count, and changing that would alter when the event fires.

Existing callers see no difference, since the condition is the same expression moved into a method and the upward scroll stays untouched, including its unconditional event. The views still have to adopt the checks separately. A test should pin offsets 0, 5 and 10 with 12 contacts, the exact fit of 10 contacts at offset 5 where the downward answer is false, and that a false answer goes together with an unchanged offset and no event.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// True when contacts lie above the first visible row, so ScrollContactsUp has somewhere to
+        /// go. Depends on the offset only and does not read the contact cache.
+        /// </summary>
+        internal bool CanScrollContactsUp
+        {
+            get { return _scrolloffsetContactList > 0; }
+        }
+
+        /// <summary>
         /// Clamps at 0, so paging up from offset 3 with a page of 5 lands on 0. The event fires
         /// even when the offset did not change.
         /// </summary>
@@ -88,13 +97,24 @@
         }
 
         /// <summary>
+        /// True when another page follows the current one; ScrollContactsDown moves on the same
+        /// condition. With 12 contacts and a page of 5 this holds at offsets 0 and 5 but not at 10.
+        /// Reading Count here can reload the cache and throws when the contacts have no
+        /// application.
+        /// </summary>
+        internal bool CanScrollContactsDown(int uiListSize)
+        {
+            return _scrolloffsetContactList + uiListSize < _contacts.Count;
+        }
+
+        /// <summary>
         /// Moves only if the new first row would still exist. With 12 contacts and a page of 5, the
         /// offset goes 0, 5, 10 and then stays at 10, leaving a partial last page. No event fires
         /// when it does not move.
         /// </summary>
         internal void ScrollContactsDown(int uiListSize)
         {
-            if (_scrolloffsetContactList + uiListSize < _contacts.Count)
+            if (CanScrollContactsDown(uiListSize))
             {
                 _scrolloffsetContactList += uiListSize;
                 _resetScrollOffsetOnPageClose = false;
